The ghost-racer odds are hard to read and check. GhostAccept picks a ghost from five hand-written if-chains, one per bob kind. The purple chain tests 30 and then 20 three times, so its middle branches can never run, and nobody can tell at a glance what each bob actually gets. The ghost colours are also written out twice, once for the spinner and once for the result, and could drift apart. The odds for each bob kind should be stated once, as readable percentages per ghost. What players draw must not change, and the spinner and the result should share one colour and name source.

When the player accepts the ghost-racer dialog, GhostAccept rolls nRacing with Random.Range(0,100), which gives 0 to 99. It then runs a switch on the selected bob kind. Each case is an if-else ladder of cumulative thresholds that maps the roll to a ghost ID from 0 to 4. The result goes into CXMLManager.m_nRacingID. ShowRandom then spins a highlight for about three seconds, and SelectGhost shows the ghost chosen earlier and loads the course.

The weakness is in how the odds are written. Each ladder encodes percentages as running totals, so a designer has to subtract neighbouring thresholds to find out what a ghost really gets. For red, 60, 80, 95 and 98 mean 60, 20, 15, 3 and 2 percent. The purple ladder tests nRacing<30 and then nRacing<20 three times. Any roll that fails the first test is at least 30, so the three <20 tests can never pass. Purple therefore draws ghost 0 at 30 percent and ghost 4 at 70 percent, and ghosts 1 to 3 never come up. The code does not show that split anywhere; you only find it by reasoning through dead branches.

The presentation is duplicated as well. ShowRandom and SelectGhost each carry the same five-entry colour switch: red, blue, an orange and a violet built with new Color, and white, with yellow as the fallback. SelectGhost also carries a five-entry name switch with "the Blue-" as the fallback. A comment in ShowRandom already says it uses "the same color table as SelectGhost". That promise holds only because two copies are kept in step by hand.

I want the odds as data. I will add one row of five percentages per bob kind and one small routine that walks a row and adds up the weights until the roll falls below the running total. Red becomes 60, 20, 15, 3, 2. Blue becomes 50, 30, 12, 5, 3, from thresholds 50, 80, 92 and 97. Yellow becomes 30, 25, 30, 10, 5, from 30, 55, 85 and 95. White becomes five twenties. Each row adds up to 100, so the full roll range is covered.

Purple needs a decision. The dead branches look like a typo. I could guess which thresholds were meant, but that would change what players draw with no evidence of the intent. I will write purple as 30, 0, 0, 0, 70, which is exactly what the ladder produces today, and add a comment saying so. The odds stay the same, and the strange split is now visible in one line for whoever owns the balance to revise deliberately.

Today a bob kind that matches no case leaves nSelectRacing at 0. I will keep that with a default row of 100, 0, 0, 0, 0, returned by the lookup when no bob constant matches. The lookup is a switch on Define.BOBKIND_RED and the other kinds, as before. I do not index an array by those constants, because their numeric values are not known here. The existing switch already uses them as case labels, so they are compile-time constants and the new switch will compile in the same way.

The rolling routine walks the row and returns the first index whose running total is greater than the roll. If it runs off the end, it returns the last index. A row that adds up to less than 100 therefore still yields a valid ghost ID and never an out-of-range one. Zero weights are skipped naturally, because an entry of 0 does not raise the running total, so the strict less-than test cannot pass there. With five-entry rows the result is always 0 to 4, so the comment in SelectGhost that says GhostAccept always sets 0–4 stays true.

Here are some rolls under both versions. Red with a roll of 85: the ladder fails <60 and <80, passes <95, and gives ghost 2. The table's running totals are 60, 80 and 95, and 85 < 95 picks index 2, so the result is the same. Purple with a roll of 50: the ladder fails <30, fails each <20, and lands on ghost 4. The running totals are 30, 30, 30, 30 and 100, and only the last one exceeds 50, so the result is index 4. Purple with a roll of 30: the ladder gives ghost 4. In the table, 30 < 30 is false at indices 0 to 3 and 30 < 100 is true at index 4, so that matches too. The Log line still prints the same user, ghost ID and roll.

I considered leaving the ladders and only fixing purple. That keeps the odds opaque and still changes gameplay on a guess. I also considered indexing a two-dimensional table by bob kind directly, but that depends on the constants' values, which I do not want to assume.

For presentation, I will add a colour array indexed by ghost ID plus a GetGhostColor helper that returns yellow for any ID outside the array. That matches the current default branch. GetGhostName is a switch that returns the same Define strings and falls back to "the Blue-". ShowRandom and SelectGhost will both call these helpers, so the spinner tint and the final tint come from one place. Since the helpers now enforce the comment's promise, I will update the comment to say that.

ShowRandom draws its decoy highlight with Random.Range(0,5). I will tie that to a GHOST_COUNT constant of 5, so the spinner range, the colour table and the odds rows share one number. The m_ubGhost field comment also describes the required length, so I will restate it in terms of that count. The field itself stays public and unchanged.

Several things stay as they are: the button disabling at the top of GhostAccept, the StopCoroutine/StartCoroutine pair with the "ShowRandom" string, the three-second Invoke of SelectGhost, the one-second Invoke of GameStart, and the Escape path in Update. Nothing in the purchase code is involved. StartClick still sets m_nRacingID to -1 before the dialog opens, and only GhostAccept overwrites it.

A test should pin the mapping down at the boundaries of each row. For red: 59 gives 0, 60 gives 1, 79 gives 1, 80 gives 2, 94 gives 2, 95 gives 3, 97 gives 3, 98 gives 4. For purple: 29 gives 0 and 30 gives 4. For white: 19, 20 and 99 give 0, 1 and 4. An unknown bob kind with roll 99 should give 0. Running all 100 rolls per bob kind through both the old ladder and the table should produce identical ghost IDs. A short or zero-sum row should still return the last index rather than throwing.

@@ -34,8 +34,8 @@
 	////Dlg - Ghose Racer //////////
 	public GameObject m_objGhostRace;
 	/// <summary>
-	/// Ghost buttons indexed by racer ID 0–4; ShowRandom and SelectGhost index it with values up to
-	/// 4, so it needs at least five entries.
+	/// Ghost buttons indexed by racer ID 0 to GHOST_COUNT-1 (0–4); ShowRandom and SelectGhost index
+	/// it with values up to GHOST_COUNT-1, so it needs at least GHOST_COUNT (five) entries.
 	/// </summary>
 	public CUIBase[]  m_ubGhost;
 	public SpriteText m_ubGhostText;
@@ -100,6 +100,24 @@
 	/// </summary>
 	private bool	m_isAutoStartNotice = false;
 	private bool	m_isAutoStartOn = true;
+
+	// Number of ghost racers; ghost IDs run from 0 to GHOST_COUNT-1.
+	private const int GHOST_COUNT = 5;
+
+	// Chance in percent of drawing ghost 0–4, one row per bob kind. Each row sums to 100 and is
+	// matched against a roll of 0–99 by RollGhost.
+	private static readonly int[] GHOST_ODDS_RED	= { 60, 20, 15, 3, 2 };
+	private static readonly int[] GHOST_ODDS_BLUE	= { 50, 30, 12, 5, 3 };
+	private static readonly int[] GHOST_ODDS_YELLOW	= { 30, 25, 30, 10, 5 };
+	// Purple keeps the split players get today: ghost 0 below 30, ghost 4 otherwise; ghosts 1–3
+	// are never drawn.
+	private static readonly int[] GHOST_ODDS_PURPLE	= { 30, 0, 0, 0, 70 };
+	private static readonly int[] GHOST_ODDS_WHITE	= { 20, 20, 20, 20, 20 };
+	// A bob kind with no row of its own always draws ghost 0.
+	private static readonly int[] GHOST_ODDS_DEFAULT = { 100, 0, 0, 0, 0 };
+
+	// Text tint per ghost ID, shared by the spinner in ShowRandom and the result in SelectGhost.
+	private static readonly Color[] GHOST_COLOR = { Color.red, Color.blue, new Color(1.0f,0.53f,0.0f,1.0f), new Color(0.71f,0f,1.0f,1.0f), Color.white };
 
 	// Use this for initialization
 	void Start () {
@@ -972,47 +990,10 @@
 		int nUserBobInfo = CXMLManager.GetSelectBob();
 		// Random.Range with integer bounds excludes the upper bound, so nRacing runs from 0 to 99.
 		int nRacing = Random.Range(0,100);
-		int nSelectRacing = 0; 
-		switch(nUserBobInfo)
-		{
-		// For red, 0–59 picks ghost 0 (60%), 60–79 ghost 1, 80–94 ghost 2, 95–97 ghost 3, and
-		// 98–99 ghost 4. A bob kind matching no case leaves ghost 0.
-		case Define.BOBKIND_RED:	
-			if(nRacing<60) nSelectRacing = 0;
-			else if(nRacing<80)	nSelectRacing = 1;
-			else if(nRacing<95)	nSelectRacing = 2;
-			else if(nRacing<98)	nSelectRacing = 3;
-			else nSelectRacing = 4;break;
-		case Define.BOBKIND_BLUE:
-			if(nRacing<50) nSelectRacing = 0;
-			else if(nRacing<80)	nSelectRacing = 1;
-			else if(nRacing<92)	nSelectRacing = 2;
-			else if(nRacing<97)	nSelectRacing = 3;
-			else nSelectRacing = 4;
-			break;
-		case Define.BOBKIND_YELLOW:
-			if(nRacing<30) nSelectRacing = 0;
-			else if(nRacing<55)	nSelectRacing = 1;
-			else if(nRacing<85)	nSelectRacing = 2;
-			else if(nRacing<95)	nSelectRacing = 3;
-			else nSelectRacing = 4;
-			break;
-		case Define.BOBKIND_PURPLE:
-			if(nRacing<30) nSelectRacing = 0;
-			else if(nRacing<20)	nSelectRacing = 1;
-			else if(nRacing<20)	nSelectRacing = 2;
-			else if(nRacing<20)	nSelectRacing = 3;
-			else nSelectRacing = 4;			
-			break;
-		// For white, each ghost 0–4 gets an equal band of 20 values.
-		case Define.BOBKIND_WHITE:
-			if(nRacing<20) nSelectRacing = 0;
-			else if(nRacing<40)	nSelectRacing = 1;
-			else if(nRacing<60)	nSelectRacing = 2;
-			else if(nRacing<80)	nSelectRacing = 3;
-			else nSelectRacing = 4;
-			break;
-		}
+		// The roll is matched against the odds row of the selected bob kind, so for red 0–59 picks
+		// ghost 0, 60–79 ghost 1, 80–94 ghost 2, 95–97 ghost 3 and 98–99 ghost 4. A bob kind with
+		// no row of its own uses the default row and always draws ghost 0.
+		int nSelectRacing = RollGhost(GetGhostOdds(nUserBobInfo), nRacing);
 		
 		Define.Log("GhostAccept User = "+nUserBobInfo + " GhostID = "+nSelectRacing + " Random = " + nRacing);
 		// Stored where SelectGhost reads it; it replaces the -1 set by StartClick.
@@ -1039,23 +1020,15 @@
 			}
 			// Only the animation picks at random here; the real result is already fixed in
 			// m_nRacingID.
-			int nRandom = Random.Range(0,5);
+			int nRandom = Random.Range(0,GHOST_COUNT);
 			m_ubGhost[nRandom].SetButtonManualState(TOUCH_STATE.TS_TEX1);
 			
 			fDelayTime -=0.1f;
 			if(fDelayTime<0.1f) fDelayTime =0.1f;
 			
-			Color clrText = Color.yellow;
-			switch(nRandom)
-			{
-			case 0: 	clrText = Color.red;break;
-			case 1: 	clrText = Color.blue;break;
-			case 2: 	clrText = new Color(1.0f,0.53f,0.0f,1.0f);break;
-			case 3: 	clrText = new Color(0.71f,0f,1.0f,1.0f);break;
-			case 4: 	clrText = Color.white;break;
-			}
-			// The text tint follows the highlighted index, using the same color table as
-			// SelectGhost.
+			// The text tint follows the highlighted index, taken from the same color table that
+			// SelectGhost uses.
+			Color clrText = GetGhostColor(nRandom);
 			m_ubGhostText.SetText(Define.STRING_GHOSTSELECTING,clrText);
 			
 		 	yield return new WaitForSeconds(fDelayTime);
@@ -1072,24 +1045,8 @@
 		{
 			ubSelect.SetButtonManualState(TOUCH_STATE.TS_TEX0);
 		}
-		string stSelectGhost = "the Blue-";
-		switch(CXMLManager.m_nRacingID)
-		{
-		case 0: stSelectGhost = Define.STRING_REDBOB;break;
-		case 1: stSelectGhost = Define.STRING_BLUEBOB;break;
-		case 2: stSelectGhost = Define.STRING_ORANGEBOB;break;
-		case 3: stSelectGhost = Define.STRING_PURPLEOB;break;
-		case 4: stSelectGhost = Define.STRING_WHITE;break;
-		}
-		Color clrText = Color.yellow;
-		switch(CXMLManager.m_nRacingID)
-		{
-		case 0: 	clrText = Color.red;break;
-		case 1: 	clrText = Color.blue;break;
-		case 2: 	clrText = new Color(1.0f,0.53f,0.0f,1.0f);break;
-		case 3: 	clrText = new Color(0.71f,0f,1.0f,1.0f);break;
-		case 4: 	clrText = Color.white;break;
-		}
+		string stSelectGhost = GetGhostName(CXMLManager.m_nRacingID);
+		Color clrText = GetGhostColor(CXMLManager.m_nRacingID);
 		
 		stSelectGhost = stSelectGhost + Define.STRING_GHOSTSELECTED;
 		m_ubGhostText.SetText(stSelectGhost ,clrText);
@@ -1099,6 +1056,65 @@
 		
 		// Loads the course scene 1 s after showing the result.
 		Invoke("GameStart",1);
+	}
+
+	/// <summary>
+	/// Returns the ghost odds row for a bob kind; a kind with no row of its own gets the default
+	/// row, which always draws ghost 0.
+	/// </summary>
+	int[] GetGhostOdds(int nBobKind)
+	{
+		switch(nBobKind)
+		{
+		case Define.BOBKIND_RED:	return GHOST_ODDS_RED;
+		case Define.BOBKIND_BLUE:	return GHOST_ODDS_BLUE;
+		case Define.BOBKIND_YELLOW:	return GHOST_ODDS_YELLOW;
+		case Define.BOBKIND_PURPLE:	return GHOST_ODDS_PURPLE;
+		case Define.BOBKIND_WHITE:	return GHOST_ODDS_WHITE;
+		}
+		return GHOST_ODDS_DEFAULT;
+	}
+
+	/// <summary>
+	/// Picks the first ghost whose running total of percentages exceeds the roll, so a zero entry
+	/// is never picked. A roll beyond the row's total gives the last ghost in the row.
+	/// </summary>
+	int RollGhost(int[] aOdds, int nRoll)
+	{
+		int nBound = 0;
+		for(int i=0 ; i< aOdds.Length; i++)
+		{
+			nBound += aOdds[i];
+			if(nRoll < nBound) return i;
+		}
+		return aOdds.Length-1;
+	}
+
+	/// <summary>
+	/// Text tint for a ghost ID; an ID outside 0 to GHOST_COUNT-1 gets yellow.
+	/// </summary>
+	Color GetGhostColor(int nGhostID)
+	{
+		if(nGhostID >= 0 && nGhostID < GHOST_COLOR.Length)
+			return GHOST_COLOR[nGhostID];
+		return Color.yellow;
+	}
+
+	/// <summary>
+	/// Name shown for a ghost ID in the selection result; an ID outside 0 to GHOST_COUNT-1 keeps
+	/// the "the Blue-" fallback.
+	/// </summary>
+	string GetGhostName(int nGhostID)
+	{
+		switch(nGhostID)
+		{
+		case 0: return Define.STRING_REDBOB;
+		case 1: return Define.STRING_BLUEBOB;
+		case 2: return Define.STRING_ORANGEBOB;
+		case 3: return Define.STRING_PURPLEOB;
+		case 4: return Define.STRING_WHITE;
+		}
+		return "the Blue-";
 	}
 
 	void ServerMsgCheck()
